When a card in the deck has more than one non-secret copy of a skill, the holder search takes whichever copy comes first, even if a later one has a higher level. The card is then ranked too low, and the wrong copy can be reported as the deck's best. Holders that tie on level and rarity also come out in no guaranteed order, so the best one among equals is arbitrary.

Each card should count with its highest-level non-secret copy, and equally ranked holders should stay in deck order. Everything else about the ranking stays as it is.

SkillHolders does two jobs in a row. It first reduces every deck card to at most one UserCardSkill, and then it sorts what is left by Level descending and by the card's Rarity descending. MaxUserCardSkill returns the first entry of that result, so any mistake in either job ends up in the answer to the question of who holds this skill best.

The first job has the clearer fault. For each card it filters UserCardSkills down to those with the right SkillId that are not secret, and then calls FirstOrDefault. That picks by position, while everything after it ranks by strength. If a card has two matching copies, the weaker one can stand for the card simply because it comes earlier, and the sort never learns that a better copy exists.

A small deck shows it. Card A has rarity 3 and holds two non-secret copies, level 2 first and level 5 second. Card B has rarity 1 and one copy at level 4. Under the present lines A is represented by its level 2 copy, the sorted list is B at 4 and then A at 2, and MaxUserCardSkill returns B's level 4 skill. The deck really contains a level 5 copy, which never appears in the list at all.

With the new selection, A is represented by its level 5 copy, so the list becomes A at 5 and then B at 4, and MaxUserCardSkill returns the level 5 skill. Secrecy still matters first: if A also had a secret copy at level 6, the filter would remove it before any levels are compared, and level 5 would still be the one chosen.

The second fault is in the ordering. List.Sort is documented as unstable, and the comparison returns 0 when both Level and Rarity are equal. Three cards that each hold the skill at level 4 with rarity 3 can therefore come back in an order that depends on the sorting algorithm of the runtime. Since MaxUserCardSkill takes the first entry, the chosen card among equals rests on an implementation detail, and adding an unrelated holder to the deck could change it.

I settle ties by the order in which UserDeckCards yields the cards, because that order is already at hand and needs no new data. The filtered list is in that order before sorting, so the position in the list is exactly the missing last key. For the three equal cards at positions 0, 1 and 2, the comparison falls through to the positions and the result is always 0, 1, 2, with the first card reported as the best.

To use the position as a key I sort a list of indices and look the skills up through it, instead of sorting the skills directly. The alternative of asking the skills for their position with IndexOf inside the comparison would be slower, and it would go wrong if two entries compared as equal objects, since both would report the same position. An index is unique whatever the entries are.

The obvious shorter route is OrderByDescending followed by ThenByDescending, which is stable. I decide against it because LINQ works out both keys for every element up front, so it would read UserCard.Card.Rarity for every holder. The present comparison only touches the card when two levels are equal, and I want to keep that, so that a card whose data does not resolve causes no new failure in a deck where its rarity is never needed. Staying with List.Sort also keeps the way an exception inside the comparison reaches the caller.

The level and rarity comparison itself is right and moves unchanged into a static delegate near the other static delegates at the top of the class. There it documents the rule in one place, and the sort in SkillHolders only adds the tie-break. The existing example, that a level 4 skill on rarity 3 precedes a level 4 skill on rarity 1 and both precede any level 3 skill, holds as before and moves along with it.

Choosing the best copy within one card does not go through that comparison. All the copies come from the same card, so rarity cannot separate them, and on equal levels the shared rule would read the card for nothing. A small private method walks the copies, replaces the current best only when the next Level is strictly greater, and returns null for an empty sequence. Strictly greater matters: with two copies at level 3 the earlier one is kept, which is the same copy that FirstOrDefault returns today.

The null result feeds the existing step that drops cards without a usable copy, so a card whose only copies are secret still contributes nothing. A deck with no holders gives an empty index list and an empty result, and MaxUserCardSkill still returns null through FirstOrDefault. The method still hands back a fresh List of UserCardSkill, with at most one entry per card, so signatures and return types do not move.

What a caller can notice is limited to the two cases in question. A deck where every card has at most one non-secret copy and no two holders tie gives the same list as now. Elsewhere a different copy or a different order among equals can appear, and that is the point of the change. Code that uses SkillHolders or MaxUserCardSkill probably wants the strongest copy anyway, as MaxUserCardSkill already claims to find the best skill, though it is worth checking that nothing relies on the first copy specifically.

The comments need to follow. The summary at the head of the class says that SkillHolders searches for matching, non-secret skills and ranks them, which leaves out both which copy counts and how ties end, so I spell those out. The remark inside SkillHolders about taking the first matching skill becomes false and has to be replaced. In MaxUserCardSkill a short remark makes the tie rule explicit at the place where it decides the outcome.

Tests should pin down the A and B deck above, with level 5 expected first, and the same deck with A's copies swapped, which must give the same answer. A secret copy with the highest level must stay ignored. A tie test should use well over a dozen equal holders, since a short list may happen to come out in order under an unstable sort and prove nothing. Finally, two copies at the same level on one card should return the earlier one, and a deck without holders should give an empty list and a null best skill.

@@ -1,9 +1,10 @@
 /*
  * Row model for a skill assigned to a user's deck, with usable and available counts and a target
  * line stored as a raw int. The line is read through LineEnum or through checks that compare the
- * raw value with LINE. SkillHolders searches the deck's cards for matching, non-secret skills and
- * ranks them, and MaxUserCardSkill takes the best one. Rows come from Creator via Models and
- * Reload, and equality is by type and Id.
+ * raw value with LINE. SkillHolders takes the highest-level, non-secret copy of the skill from each
+ * of the deck's cards and ranks these copies by level and card rarity, with ties left in deck
+ * order. MaxUserCardSkill takes the first of them. Rows come from Creator via Models and Reload,
+ * and equality is by type and Id.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
 	public static Func<UserDeckSkill, int?> _BySkillId = a => a.SkillId;
 	private UserDeck _UserDeck;
 	public static Func<UserDeckSkill, int?> _ByUserDeckId = a => a.UserDeckId;
+
+	/// <summary>
+	/// Ranks two holders of a skill by Level descending, then by the card's Rarity descending. For
+	/// example, a level-4 skill on rarity 3 comes before a level-4 skill on rarity 1, and both
+	/// come before any level-3 skill. Rarity is read only when the levels are equal. A result of 0
+	/// is a real tie, which the caller has to settle.
+	/// </summary>
+	private static readonly Comparison<UserCardSkill> _ByHolderRank = (o1, o2) =>
+	{
+		int result = o2.Level.CompareTo(o1.Level);
+		if(result == 0)
+		    result = o2.UserCard.Card.Rarity.CompareTo(o1.UserCard.Card.Rarity);
+		return result;
+	};
 
 	#region Fields
 
@@ -133,25 +148,32 @@
 	/// <summary>
 	/// 找出符合条件的魔法拥有者
 	/// </summary>
-	/// <returns></returns>
+	/// <returns>
+	/// At most one skill per deck card, best first. Equally ranked holders keep their deck order.
+	/// </returns>
 	public List<UserCardSkill> SkillHolders()
 	{
-		// Requires UserDeck to resolve. For each deck card, takes the first of its UserCardSkills
-		// that has this SkillId and is not secret, and drops cards that have none, so each card
-		// contributes at most one skill.
-		List<UserCardSkill> models = UserDeck.UserDeckCards.Select(udc => udc.UserCard.UserCardSkills.Where(ucs => ucs.SkillId == this.SkillId && !ucs.IsSecret()).FirstOrDefault()).Where(ucs => ucs!=null).ToList();
-		models.Sort((o1, o2) =>
+		// Requires UserDeck to resolve. Each deck card is represented by its highest-level copy
+		// that has this SkillId and is not secret, and cards that have none are dropped, so each
+		// card contributes at most one skill. At this point models is still in deck order.
+		List<UserCardSkill> models = UserDeck.UserDeckCards
+			.Select(udc => StrongestCopy(udc.UserCard.UserCardSkills.Where(ucs => ucs.SkillId == this.SkillId && !ucs.IsSecret())))
+			.Where(ucs => ucs != null)
+			.ToList();
+
+		// List.Sort is not stable, so the positions in models are sorted instead of the skills
+		// themselves, and the position serves as the last key. Two level-4 skills on rarity 3
+		// therefore always come out in the order of their cards in the deck.
+		List<int> order = Enumerable.Range(0, models.Count).ToList();
+		order.Sort((i1, i2) =>
 				{
-					// Orders by Level descending, then by the card's Rarity descending. For
-					// example, a level-4 skill on rarity 3 comes before a level-4 skill on rarity
-					// 1, and both come before any level-3 skill.
-					int result = o2.Level.CompareTo(o1.Level);
+					int result = _ByHolderRank(models[i1], models[i2]);
 					if(result == 0)
-					    result = o2.UserCard.Card.Rarity.CompareTo(o1.UserCard.Card.Rarity);
+					    result = i1.CompareTo(i2);
 					return result;
 				}
 		);
-		return models;
+		return order.Select(i => models[i]).ToList();
 	}
 	
 	/// <summary>
@@ -160,6 +182,8 @@
 	public UserCardSkill MaxUserCardSkill()
 	{
 		//查找最佳的魔法师魔法
+		// Ties are already in deck order, so among equally ranked holders the one whose card comes
+		// first in the deck is returned.
 		return SkillHolders().FirstOrDefault();
 	}
 
@@ -257,6 +281,24 @@
 	#endregion
 
 	#region class methods
+
+	/// <summary>
+	/// Picks the copy with the highest Level, or null when there are no copies. On equal levels
+	/// the earlier copy is kept.
+	/// </summary>
+	/// <param name="copies">Copies of one skill that belong to one card.</param>
+	/// <returns>The strongest copy.</returns>
+	private static UserCardSkill StrongestCopy(IEnumerable<UserCardSkill> copies)
+	{
+		// Rarity plays no part here, since all the copies sit on the same card.
+		UserCardSkill best = null;
+		foreach (UserCardSkill copy in copies)
+		{
+			if(best == null || copy.Level.CompareTo(best.Level) > 0)
+			    best = copy;
+		}
+		return best;
+	}
 
 	private static Models<UserDeckSkill> _models =
 		new Models<UserDeckSkill>(new object [,] {{"id"}}, Creator());
